In service mode the setup is re-read each time the retry timeout expires, but an error handler given to RetrieveSetup only covers that one call. If a later retry fails to create the profile, whoever asked to be told hears nothing and keeps showing an outdated error. Failures during automatic retries should also reach the most recently supplied handler, so that handler may run more than once.

RetrieveSetup takes an optional createProfileErrorHandler, and that handler serves only the profile creation queued by the call it is passed to. When the retry timeout expires in service mode, Process re-arms it and calls RetrieveSetup with no argument, so the handler is null for that attempt. The service UI handler passes a callback that records the error message. It therefore learns about the attempt it started itself, but not about any attempt that Process starts later. The exception from such an attempt probably ends up in a queued task whose awaiter nobody looks at, so the reason for the failure is lost.

The smallest remedy is for the class to remember the last handler it was given and for Process to pass that one on. I considered a new failure event beside OnSetupUpdated, but the callers that care already hand over a callback, and an event would do nothing until each of them also subscribed. I also considered letting RetrieveSetup itself fall back to the remembered handler whenever its argument is null. That reaches too far: BusinessLogic calls it without a handler while building its settings, and that call has no reason to start reporting to somebody else's callback. Only the automatic retry should use the remembered one.

The main question is what a call without a handler does to the memory. If null overwrote the field, BusinessLogic calling RetrieveSetup after the service UI would silently switch reporting off again, so only a non-null handler is stored. Take a handler h passed in one call, a plain RetrieveSetup() after it, and then an expired timeout. Under the present lines the retry runs with null. Under the new lines the field still holds h and the retry runs with h. If no handler was ever supplied, the field is null and the retry gets null, exactly as it does now. If h1 is followed by h2, only h2 hears about later retries.

A visible consequence is that a handler can now be invoked repeatedly, once for each failing retry. For the service UI this suits the purpose, since its callback replaces the stored error list with a fresh one rather than appending to it. The credential provider's login handler also passes a callback; whether it ever runs with IsService set still has to be checked, but outside service mode this branch is never entered. The object also keeps a reference to the handler until another replaces it, which is acceptable for callbacks that probably live as long as the service does. Both facts belong in the comment on RetrieveSetup.

A test should use service mode with no stored profiles and a controller URL whose profile creation fails, call RetrieveSetup with a counting handler, then RetrieveSetup without one, and drive Process past the timeout. The counter should rise again for the retry. A second case should supply no handler at all and check that the retry still goes through quietly.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Timeout _headlessRetryTimeout;
 
+        /// <summary>
+        /// Last error handler passed to RetrieveSetup. Process hands it to the retries it starts in
+        /// service mode, so their failures are reported too. Null until a caller supplies one.
+        /// </summary>
+        private Action<Exception> _headlessRetryErrorHandler;
+
         public delegate void SetupWillBeUpdated();
         public event SetupWillBeUpdated OnSetupWillBeUpdated;
         public delegate void SetupUpdated();
@@ -57,8 +63,20 @@
         /// back to the first stored id when that one is missing and writes the fallback back to
         /// settings.
         /// </summary>
+        /// <param name="createProfileErrorHandler">
+        /// Called when creating a profile from the stored controller URL fails. The handler is kept
+        /// until another one replaces it and is also used for the automatic retries in service
+        /// mode, so it may be called more than once. Passing null leaves the kept handler in place
+        /// but does not use it for this call.
+        /// </param>
         public Setup RetrieveSetup(Action<Exception> createProfileErrorHandler = null)
         {
+            // Calls without a handler must not switch off the reporting somebody else asked for.
+            if (createProfileErrorHandler != null)
+            {
+                _headlessRetryErrorHandler = createProfileErrorHandler;
+            }
+
             _currentSetup.Preload();
             var profileIds = _currentSetup.ProfileIds;
             var profileId = _settingsManager.Profile;
@@ -250,11 +268,12 @@
             else if (_settingsManager.IsService)
             {
                 // Between retries the method returns false without looking at Created. On expiry
-                // the timeout is re-armed before the setup is re-read.
+                // the timeout is re-armed before the setup is re-read, and a failure to create the
+                // profile goes to the handler last given to RetrieveSetup.
                 if (_headlessRetryTimeout.HasTimedOut(currentTime))
                 {
                     _headlessRetryTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
-                    RetrieveSetup();
+                    RetrieveSetup(_headlessRetryErrorHandler);
                 }
                 else
                 {
